When someone opens or follows an address that matches no page, the app sends them to the root, but the bad address stays in the browser history. Pressing Back returns to it and they are sent straight to the root again, so they can't get back to where they were. Back should lead to the page before the bad address, and each miss should redirect only once.

The not-found fragment wraps its content in a LayoutView, and that content is nothing but a call to NavigateTo("/", false, false). The last argument is replace, so the root is pushed on top of the unmatched address instead of taking its place. The bad address stays in the history as a live entry, and landing on it again through Back runs the same redirect again.

Take a user on /orders who follows a link to /missing. With the present call the history becomes /orders, /missing, /. Back goes to /missing, which matches nothing, so the root is pushed again and the history is /orders, /missing, / once more. However often they press Back one step at a time, /orders is out of reach. With replace set to true, the root overwrites /missing, the history is /orders, /, and Back lands on /orders. If /missing is typed as the first address in a tab, the root simply takes over that single entry.

Flipping that argument cures the trap, but the call also sits in the wrong spot. It is a side effect inside a render fragment, so it fires every time the content renders, not once per miss. Where location changes arrive asynchronously, as on an interactive server circuit, a second render can come before the first redirect has been processed and ask for another navigation. I want the redirect tied to the not-found content appearing, so I'm moving it into a small private component nested in Routes that navigates from OnInitialized. Once the root matches, the Router shows the found content and that component goes away, so a later miss creates a new instance and redirects again.

I considered OnAfterRender, which is further removed from rendering, but it doesn't run during prerendering, whereas the present call does fire there. OnInitialized keeps that timing and still runs once per instance. Routes itself then has no use for the NavigationManager, so the injected property moves into the nested component. It was private, so no caller can depend on it. The Routes assembly is registered with AddAdditionalAssemblies for page discovery, but the new component has no route, so it adds no page. Inside the LayoutView content I give it sequence number 35. That fragment is numbered separately from the frames around it, so the value only has to be constant. The target stays "/" and forceLoad stays false, so this is still client-side navigation inside the same layout.

An existing test already renders Routes directly, so a new one can do the same with the state set to ready. It should navigate to an unmatched address and check that the location ends at the root, that exactly one navigation to "/" was requested, and that it was made with replace on. A second miss after returning to a real page should redirect again, which pins down that the component isn't kept alive between misses.

@@ -17,8 +17,24 @@
 {
     public class Routes : ComponentBase, IDisposable
     {
-        [Inject]
-        private NavigationManager _navigationManager { get; set; } = default!;
+        /// <summary>
+        /// Content of the not-found branch. It renders nothing and sends the user to the root once,
+        /// when it is created, so rendering the branch again does not navigate again.
+        /// </summary>
+        private sealed class RedirectToRoot : ComponentBase
+        {
+            [Inject]
+            private NavigationManager _navigationManager { get; set; } = default!;
+
+            /// <summary>
+            /// Replaces the unmatched URL in the history. If it stayed there, Back would return to
+            /// it and be redirected again, cutting the user off from the pages before it.
+            /// </summary>
+            protected override void OnInitialized()
+            {
+                _navigationManager.NavigateTo("/", forceLoad: false, replace: true);
+            }
+        }
 
         [Inject]
         private IAppStateBase _appState { get; set; } = default!;
@@ -77,12 +93,13 @@
                 {
                     inner.OpenComponent<LayoutView>(9);
                     inner.AddComponentParameter(10, "Layout", typeof(Layout.MainLayout));
-                    // Rendering this content calls NavigateTo("/") with forceLoad and replace set
-                    // to false. Any unmatched URL therefore goes to the root through client-side
-                    // navigation and adds a history entry.
-                    inner.AddAttribute(11, "ChildContent", (RenderFragment)(_ =>
+                    // Any unmatched URL goes to the root through client-side navigation, and the
+                    // root takes over its history entry. The redirect lives in a component so that
+                    // it runs once per miss and not on every render of this content.
+                    inner.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
                     {
-                        _navigationManager.NavigateTo("/", false, false);
+                        content.OpenComponent<RedirectToRoot>(35);
+                        content.CloseComponent();
                     }));
                     inner.CloseComponent();
                 };
